AddEvent at run time only works for events that some code already routes to the event dispatcher. AddRunTimeEvent records which sub should run, but it ignores the control it is given. For a control whose event nobody has subscribed to, such as a plain framework control or timer, the chosen sub never runs and nothing reports why. AddRunTimeEvent should make the named event of the given control actually run the sub. Events that already reach the dispatcher must not start firing twice. Library objects should keep going through the shared handler.

Today the dispatch path has two halves. RunEvent builds a key from the object name and the lower-cased event name. It looks that key up in htRunTimeEvents, falling back to the key itself, and runs the matching del0 from b4p.htSubs. AddRunTimeEvent fills only the htRunTimeEvents half: it stores subName under the same key and does nothing with its `control` parameter. So a runtime event works only if something else already calls RunEvent for that object and event. The enhanced controls do this through Handler(name, "click") and similar, and library objects do it through MetapelEruim. For anything else, the mapping sits in the table and is never read.

Take a timer held under "__main_tmr" and the call AddRunTimeEvent(tmr, "__main_tmr", "Tick", "TimerSub"). Today this stores htRunTimeEvents["__main_tmr_tick"] = "TimerSub" and returns. No Tick handler exists, so TimerSub never runs. After the change, the same call stores the same mapping. It then finds the Tick event on the timer's type and subscribes a handler. Each tick calls RunEvent("__main_tmr", "Tick"), which resolves "__main_tmr_tick" to "TimerSub" and runs it.

The hard part is not firing twice. Enhanced controls wire their events to Handler when they are built, probably well before any runtime AddEvent. If AddRunTimeEvent blindly subscribed again, a click would run the sub twice. I want the object to remember which name/event keys already reach RunEvent. Handler records its key in a new htHookedEvents table whenever it hands out a delegate. AddRunTimeEvent then skips subscribing when the key is already there, and records the key itself after it subscribes. This also makes repeated AddRunTimeEvent calls for the same control and event safe: the second call only replaces the sub name, which is what the mapping did before.

Library objects are a different case. They are registered in htShemotAzamim and their events go through MetapelEruim. MetapelEruim scans every event of the sender and runs the first sub it finds, so it would pick up the runtime mapping anyway. Adding a dedicated handler on top could run the same sub twice. So when the control is a key of htShemotAzamim, AddRunTimeEvent stays with its old behaviour of only recording the mapping. The same holds when the control is null, since htControls may not hold an object for every name. A value with no matching event, such as a string, simply finds no event and is left alone.

To build the key in one place, I factor the name + "_" + lower-cased event expression into a small EventKey helper. RunEvent, Handler and AddRunTimeEvent all use it, so the three tables cannot drift apart in how they spell a key. The lookup of the event on the control's type is case-insensitive, because Basic code passes names like "tick" or "Click" in any case. It compares both names lower-cased with b4p.cul, as the rest of the class already does, rather than bringing in another comparison style.

Subscribing needs a delegate of whatever type the event declares. That can be EventHandler, but it can also be a mouse or key handler type with a derived EventArgs. A closure like the one in Handler only fits EventHandler. So I add a small private EventRouter that holds the owner, the object name and the event name, and exposes Fire(object, EventArgs). Delegate.CreateDelegate with a MethodInfo allows parameter contravariance. Fire can therefore be bound to any handler type whose Invoke returns void and takes an object and an EventArgs or a subclass of it. Before binding, I check exactly that shape. Any event with a different signature makes CreateHandler return null, and AddRunTimeEvent then does nothing beyond recording the mapping, as today. It does not throw.

I also considered making MetapelEruim the universal handler and subscribing it to arbitrary controls. It cannot tell which event fired: it runs the first event of the type that has a sub. A control with both a Click and a GotFocus sub would run the wrong one. The router knows its own event name, so it avoids that guessing.

Callers see one difference, and it is the one asked for: AddRunTimeEvent now makes events fire that previously never did. Everything else stays as it was. Handler still returns a delegate that calls RunEvent with the same name and event. RunEvent resolves keys exactly as before. MetapelEruim and GetControlStringOrRef are untouched. The comment on AddRunTimeEvent is rewritten to describe the hooking and when it is skipped.

A test should pin down four cases. A plain object exposing an EventHandler event and one exposing a derived-EventArgs event both run the named sub once per raise after AddRunTimeEvent. A control whose event was first handed to Handler runs the sub exactly once, not twice. Calling AddRunTimeEvent twice for the same key runs only the latest sub, once. An object registered in htShemotAzamim gains no new subscription. A null control and a string control must not throw.

@@ -9,6 +9,8 @@
 		// The names of the library objects, by object.
 		public Hashtable htShemotAzamim = new Hashtable();
 		private Hashtable htRunTimeEvents = new Hashtable();
+		// The name + "_" + event keys whose events already reach RunEvent.
+		private Hashtable htHookedEvents = new Hashtable();
 		private b4p b4p;
 		public CEnhancedObject(b4p b4p)
 		{
@@ -18,7 +20,7 @@
 		// the sub given to AddRunTimeEvent. Returns false where there is no such sub.
 		public bool RunEvent(string name, string eventName)
 		{
-			string key = name + "_" + eventName.ToLower(b4p.cul);
+			string key = EventKey(name, eventName);
 			b4p.del0 sub = b4p.htSubs[htRunTimeEvents[key] ?? key] as b4p.del0;
 			if (sub == null)
 			{
@@ -27,8 +29,13 @@
 			sub();
 			return true;
 		}
+		private string EventKey(string name, string eventName)
+		{
+			return name + "_" + eventName.ToLower(b4p.cul);
+		}
 		public EventHandler Handler(string name, string eventName)
 		{
+			htHookedEvents[EventKey(name, eventName)] = true;
 			return delegate { RunEvent(name, eventName); };
 		}
 		// The shared handler of the library objects' events.
@@ -46,9 +53,71 @@
 		{
 			return b4p.htControls["__" + module + "_" + name.ToLower(b4p.cul)];
 		}
+		// Makes the event "eventName" of the control run the sub "subName". The control's event is
+		// hooked here unless it already reaches RunEvent through Handler or the shared handler.
 		public void AddRunTimeEvent(object control, string name, string eventName, string subName)
 		{
-			htRunTimeEvents[name + "_" + eventName.ToLower(b4p.cul)] = subName;
+			string key = EventKey(name, eventName);
+			htRunTimeEvents[key] = subName;
+			if (control == null || htHookedEvents.ContainsKey(key) || htShemotAzamim.ContainsKey(control))
+			{
+				return;
+			}
+			EventInfo eventInfo = FindEvent(control.GetType(), eventName);
+			if (eventInfo == null)
+			{
+				return;
+			}
+			Delegate handler = new EventRouter(this, name, eventName).CreateHandler(eventInfo.EventHandlerType);
+			if (handler == null)
+			{
+				return;
+			}
+			eventInfo.AddEventHandler(control, handler);
+			htHookedEvents[key] = true;
+		}
+		private EventInfo FindEvent(Type type, string eventName)
+		{
+			string lower = eventName.ToLower(b4p.cul);
+			foreach (EventInfo eventInfo in type.GetEvents())
+			{
+				if (eventInfo.Name.ToLower(b4p.cul) == lower)
+				{
+					return eventInfo;
+				}
+			}
+			return null;
+		}
+		// Carries one event of one object to RunEvent, whatever its EventArgs.
+		private class EventRouter
+		{
+			private CEnhancedObject owner;
+			private string name;
+			private string eventName;
+			public EventRouter(CEnhancedObject owner, string name, string eventName)
+			{
+				this.owner = owner;
+				this.name = name;
+				this.eventName = eventName;
+			}
+			public void Fire(object sender, EventArgs e)
+			{
+				owner.RunEvent(name, eventName);
+			}
+			// A delegate of handlerType that calls Fire, or null where the event does not take
+			// (object, EventArgs or a subclass of it) and return void.
+			public Delegate CreateHandler(Type handlerType)
+			{
+				MethodInfo invoke = handlerType.GetMethod("Invoke");
+				ParameterInfo[] parameters = invoke.GetParameters();
+				if (invoke.ReturnType != typeof(void) || parameters.Length != 2 ||
+					parameters[0].ParameterType != typeof(object) ||
+					!typeof(EventArgs).IsAssignableFrom(parameters[1].ParameterType))
+				{
+					return null;
+				}
+				return Delegate.CreateDelegate(handlerType, this, GetType().GetMethod("Fire"));
+			}
 		}
 	}
 	public class CHtControls : Hashtable
